The two DAB converters are meant to show the string "null" when no usable value can be worked out, but they let infinities and NaN through. A zero in any of the three dividing inputs of DABBCMultiBindingConverter puts an infinity or NaN on screen, and an infinite divisor passes as a believable "0.00". DABVMultiBindingConverter repeats an infinite or NaN input as text. Whenever an input or the result is not a finite number, both should return "null" instead. Ordinary finite results must keep their present text, and the header comment should state the rule.

The header comment sets the contract: scaled numbers come back as two-decimal text, and "null" stands for a failed conversion or a short value array. That covers failures that raise an exception. Floating-point division raises none, so a zero divisor never counts as a failure. The quotient becomes an infinity or NaN, and v.ToString("f2") formats it like any other number.

DABBCMultiBindingConverter is where this matters most. It divides by values[1] and then by 2 times values[2] times values[3], so three separate inputs can each bring the divisor to zero. These inputs probably come from fields a user fills in, where zero is an ordinary state on the way to a real value. With Mul at 1, the inputs 10, 2, 5, 0.5 give "1000.00", as the comment beside the formula says. Change the second input to 0 and the present expression is 10 / 0 / 5 * 1000, an infinity, and its culture-dependent symbol is returned. With 0 in both of the first two inputs the text is the NaN symbol. Under the new lines both cases give "null", and the first example still gives "1000.00".

There is a quieter case on the input side. System.Convert.ToDouble accepts a double that is already infinite, and it parses the culture's infinity and NaN symbols from a string. If values[1] is infinite, 10 divided by it is 0, and the converter returns "0.00", which looks like a genuine answer. Checking only the final result would miss this, because zero is finite. So I want each input checked as it is read, and the result checked as well, since finite inputs can still produce an infinity through a zero divisor.

DABVMultiBindingConverter does no division, but it multiplies values[0] by Mul and so carries a non-finite input straight through. With 400 and a Mul of 1.5 it gives "600.00" now and afterwards; with double.NaN it gives the NaN symbol now and "null" afterwards. The input could well be text computed by another binding, though that has to be checked on the calling side. The program builds this converter both with its default and with 1.3, and neither use needs to change.

For the mechanism I prefer raising an exception over returning "null" from several new branches. The converters already turn a failed conversion into "null", so a NotFiniteNumberException raised while reading or checking takes the same route and the fallback text stays in its existing place. The exception type is in the System namespace, which the file already imports. A small static class holds the two steps, reading a finite number and checking one, so both converters apply the same rule.

I considered testing the three divisors for zero explicitly. That would catch the common case, but not infinite inputs, nor two tiny values whose product underflows to zero. Looking at the values themselves covers all of these. I use double.IsNaN and double.IsInfinity because a single finite test is not available on the older .NET Framework, which a WPF project like this may well target.

The arithmetic has to keep its order so that finite results do not shift in the last digits. Splitting out the scaled first value and the divisor still multiplies by Mul first, divides by values[1], then by the product, and multiplies by 1000 last. An unset input that arrives as a null reference still converts to 0, so it yields "0.00" from the scaling converter as before, and as a divisor it now leads to "null". One extreme remains: finite inputs so large that the divisor product overflows still give "0.00". I leave that alone, as no realistic quantity comes near it.

A test should pin down the two documented examples, a zero in each of the three divisor positions, zero over zero, an infinite values[1], and NaN and both infinities for the scaling converter. It should also include a Mul of 1000, which the program passes to the dividing converter, and a zero values[0] with sound divisors, which must stay "0.00" and not become "null".

@@ -1,13 +1,35 @@
 /*
  * Two WPF multi-value converters scale bound numbers by a Mul property and return them as
- * two-decimal text. If conversion fails or the value array is too short, they return the string
- * "null". ConvertBack is not supported.
+ * two-decimal text. If conversion fails, the value array is too short, or an input or the result
+ * is infinite or NaN (a zero divisor, for example), they return the string "null". ConvertBack is
+ * not supported.
  */
 using System;
 using System.Windows.Data;
 
 namespace SOCLib
 {
+    /// <summary>
+    /// Keeps infinite and NaN values out of the converters below. Both methods throw
+    /// NotFiniteNumberException for such a value, which the converters turn into "null".
+    /// </summary>
+    static class DABFiniteNumber
+    {
+        public static double Read(object value)
+        {
+            return Check(System.Convert.ToDouble(value));
+        }
+
+        public static double Check(double v)
+        {
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                throw new NotFiniteNumberException(v);
+            }
+            return v;
+        }
+    }
+
     /// <summary>
     /// Mul defaults to 1.5, unlike the other converters. For example, values[0] = 400 gives
     /// "600.00".
@@ -28,7 +50,8 @@
         {
             try
             {
-                double v = Mul * System.Convert.ToDouble(values[0]);
+                // An infinite or NaN input would otherwise be shown as if it were a result.
+                double v = DABFiniteNumber.Check(Mul * DABFiniteNumber.Read(values[0]));
                 return v.ToString("f2");
 
             }
@@ -61,8 +84,13 @@
             {
                 // Computes Mul·values[0]/values[1]/(2·values[2]·values[3])·1000. Example: 10, 2,
                 // 5, 0.5 with Mul 1 give 5/5·1000 = "1000.00".
-                double v = Mul * System.Convert.ToDouble(values[0]) / System.Convert.ToDouble(values[1]) /
-                    (2 * System.Convert.ToDouble(values[2]) * System.Convert.ToDouble(values[3])) * 1000;
+                // Dividing by zero does not throw for doubles, so the result is checked as well as
+                // the inputs. The inputs need their own check because an infinite divisor would
+                // give a finite 0.
+                double scaled = Mul * DABFiniteNumber.Read(values[0]);
+                double first = DABFiniteNumber.Read(values[1]);
+                double second = 2 * DABFiniteNumber.Read(values[2]) * DABFiniteNumber.Read(values[3]);
+                double v = DABFiniteNumber.Check(scaled / first / second * 1000);
                 return v.ToString("f2");
 
             }
